The free-spins upgrade in ChangeIcons hides its data inside control flow. Which of icons 14, 15 and 16 lands on which grid position is spread over three near-identical conditional blocks. The set of drawable indexes replaced by 8 above the visible area is one long chain of comparisons. Checking the layout against the design means rebuilding it by hand, and changing one cell means touching two conditions without leaving a gap or overlap. Make both sets of values readable in one place and remove the repeated assignment code. The resulting grid must stay exactly as it is today.

ChangeIcons decides the look of the upgraded grid with three if statements in a row. Each one tests the position i against five literal values, then does the same three things: it sets DrawableIndex, takes a node from the icon provider, and sets IconNode. Only the number differs between them, 14, 15 or 16, and each block repeats it in the drawable index and again in the icon name. The duplication is therefore not in any logic but in how a small piece of data is written down.

That form is awkward to maintain. To learn what sits at position 7 I have to search three conditions, and to move a cell from one icon to another I have to remove it from one condition and add it to another. If I forget the removal, two blocks run for the same cell and a second node is taken from the provider while the first is overwritten. If I forget the addition, the cell keeps its old drawable index although its node has already been returned. Nothing in the present shape prevents either slip.

I want the layout to be a table indexed by position, with one entry per cell. UpgradedDrawableIndexes holds fifteen values, and a single block reads the entry for i and uses it for both the drawable index and the icon name. A position can then have only one icon by construction. I write the table in rows of five, because the grid is probably five reels wide and the rows then read like the screen; the lookup itself does not depend on that line breaking.

I considered a helper method that takes the entity and an icon number, called from each of the three blocks. It would shorten the bodies, but the fifteen position tests would remain, and they are the harder part to read. A switch with grouped cases has the same drawback, since the layout would still be sorted by icon rather than by position. The table removes the conditions and the repeated bodies together.

The second spot has the same problem on a smaller scale. For entities above the visible area, ten equality tests joined by "or" decide whether the drawable index becomes 8. I move those ten numbers into ReplacedDrawableIndexes and ask whether it contains the value. The list has 14 and 15 but not 16, and 45 and 46 but not 44. That may or may not be intended, but it is not for a refactor to settle, so I carry the numbers over exactly and leave the gaps alone.

Worked values show the equivalence. For i = 7, the first two conditions are false today and the third is true, so the entity gets drawable index 16 and a node from "icon_16"; with the table, entry 7 is 16 and the same two assignments follow. For i = 0 the second condition matches and gives 15, and entry 0 is 15. Above the grid, a value of 25 becomes 8 both before and after, while a value of 16 matches nothing in either form and stays 16.

The edge case that matters is a position outside the table. Today i = 15 or higher matches none of the conditions, so no new drawable index or node is set. A bare array lookup would throw there, so I guard it with a comparison against the table length, which keeps the present outcome. A grid with fewer than fifteen cells simply never reaches the later entries. The order of operations also stays: the old node is returned first, then the drawable index is set, then the new node is taken and stored.

The comments need to follow, because the method summary and the notes beside both spots describe the old arrangement. A test should pin the drawable index and requested icon name for all fifteen positions, check that a sixteenth cell gets no new icon, and confirm that above the visible area each of the ten listed values turns into 8 while 16 and 44 do not. Those checks should hold equally against the current conditions and the tables.

@@ -45,6 +45,21 @@
         /// </summary>
         private readonly IMultiSceneIconResourceProvider _iconResourceProvider;
 
+        /// <summary>
+        /// DrawableIndex that each grid position receives on the free-spins upgrade.
+        /// </summary>
+        private static readonly int[] UpgradedDrawableIndexes =
+        {
+            15, 14, 15, 16, 14,
+            14, 15, 16, 16, 16,
+            14, 16, 15, 14, 15
+        };
+
+        /// <summary>
+        /// DrawableIndex values that the upgrade replaces above the visible area.
+        /// </summary>
+        private static readonly int[] ReplacedDrawableIndexes = { 14, 15, 24, 25, 26, 34, 35, 36, 45, 46 };
+
         public Game123FreeSpinsFeaturesController(ServiceContainer container) : base(container)
         {
             _container = container;
@@ -333,8 +348,8 @@
 
 
         /// <summary>
-        /// Rewrites the stopped grid in place. Every visible cell gets a fixed icon by its
-        /// position, and the rows above the visible area are then adjusted.
+        /// Rewrites the stopped grid in place. Every cell covered by UpgradedDrawableIndexes gets
+        /// the icon listed there, and the rows above the visible area are then adjusted.
         /// </summary>
         private void ChangeIcons()
         {
@@ -351,39 +366,13 @@
                 _iconResourceProvider.ReturnIcon(new List<Node> { icontNode });
 
 
-                // The three index sets split positions 0 to 14 with no overlap. Each cell from 0
-                // to 14 gets exactly one of DrawableIndex 14, 15 or 16 and the matching "icon_N"
-                // node.
-                if (i == 1
-                    || i == 4
-                    || i == 5
-                    || i == 10
-                    || i == 13)
+                // Each position takes its listed DrawableIndex and the matching "icon_N" node. A
+                // position past the end of the table gets neither.
+                if (i < UpgradedDrawableIndexes.Length)
                 {
-                    entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 14);
-                    var node = _iconResourceProvider.GetIconNodes($"icon_{14}").FirstOrDefault();
-                    entity.Set(_reelEngine.EntityEngine.GetComponentIndex("IconNode"), node);
-                }
-
-                if (i == 0
-                    || i == 2
-                    || i == 6
-                    || i == 12
-                    || i == 14)
-                {
-                    entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 15);
-                    var node = _iconResourceProvider.GetIconNodes($"icon_{15}").FirstOrDefault();
-                    entity.Set(_reelEngine.EntityEngine.GetComponentIndex("IconNode"), node);
-                }
-
-                if (i == 3
-                    || i == 7
-                    || i == 8
-                    || i == 9
-                    || i == 11)
-                {
-                    entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 16);
-                    var node = _iconResourceProvider.GetIconNodes($"icon_{16}").FirstOrDefault();
+                    var drawableIndex = UpgradedDrawableIndexes[i];
+                    entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), drawableIndex);
+                    var node = _iconResourceProvider.GetIconNodes($"icon_{drawableIndex}").FirstOrDefault();
                     entity.Set(_reelEngine.EntityEngine.GetComponentIndex("IconNode"), node);
                 }
 
@@ -406,9 +395,9 @@
                     foreach (var entity in entities)
                     {
                         var value = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                        // Any entity there whose DrawableIndex is in the listed set is set to 8.
+                        // Any entity there whose DrawableIndex is in ReplacedDrawableIndexes is set to 8.
                         // Only its drawable index changes, and its icon node is left untouched.
-                        if (value == 14 || value == 15 || value == 24 || value == 25 || value == 26 || value == 34 || value == 35 || value == 36 || value == 45 || value == 46)
+                        if (ReplacedDrawableIndexes.Contains(value))
                         {
                             entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 8);
                         }
